The log queue promises to release lines in time order, but a line that comes in after something with a later timestamp has already gone out is simply added, and it is released behind that later one. Nothing tells the caller, so the wait passed to DequeueItems can only be guessed. Let the caller ask how many lines have arrived too late since it last asked, and the longest time any of them took to arrive, so it can choose a sufficient wait. Which lines are released, when, and in what order must stay the same.

The queue exists to put log lines back into time order. It holds each line under its timestamp and lets it go once it is at least fixedMsec old, measured against one reading of the clock for the whole pass. That wait is the only thing protecting the order: it gives slower lines time to arrive before faster ones with later stamps are handed out.

When the wait is too short, the protection fails silently. Under the lock, Enqueue adds the date and the message to Items and does nothing else, so it never notices that a later stamp has already left. The order inside one returned batch can be perfect while the order across two batches is wrong, and the caller holds no figure that says so.

Take a wait of 1000 and a pass at 10:00:02.000. A line stamped 10:00:00.900 is 1100 ms old and goes out. At 10:00:02.100 a line stamped 10:00:00.500 comes in. Today it is stored like any other, and the next pass returns it after the .900 line. With the new lines the same thing is returned, but Enqueue also sees that .500 is earlier than the .900 already released, counts one late arrival and records a delay of 1600 ms.

The delay I want is the age of the line on arrival, not its distance from the released stamp. In the example that distance is only 400 ms, and adding 400 to the wait would make 1400, which still releases the .900 line from 10:00:02.300. That happens to be enough here, but only because of when the pass ran, and it needs the old wait to interpret. The age of 1600 stands alone: any line stamped after the late one reaches an age of 1600 only after the late one is already in the queue. So a wait at least as long as the reported delay would have kept that line in order, as long as the clock runs steadily.

To detect this I need one remembered value, the latest stamp ever released. DequeueItems raises it as each line goes into the returned list. I compare before assigning instead of just taking the last one, because a late line going out in a later batch has an earlier stamp than the mark, and it must not pull the mark back. The starting value is DateTime.MinValue, and since no stamp is earlier than that, nothing counts as late before the first release.

The comparison in Enqueue is strict. A line with exactly the same stamp as the last one released is not out of order in any way that the stamps can show, so it is not counted. A line can also be old on arrival and still be in order, if nothing later has gone out yet, and that one is not counted either. Being late means being overtaken, not just being slow.

I considered correcting the order instead of reporting it, either by giving a late line a new stamp or by dropping it. Both damage the log: the first falsifies when something happened, and the second loses a line. Lengthening the wait automatically inside the queue is no better, since the caller passes fixedMsec on each call and probably picks it to balance order against how quickly lines show up. Reporting the facts and leaving that decision to the caller fits the way the class is used.

The count and the delay belong together, so I return them from one method, TakeLateArrivals, rather than from two properties. Two separate reads could straddle an Enqueue on another thread and give a delay that does not belong to the count. The method also clears both figures, so after changing the wait a caller can see whether the new value is working without old arrivals mixed in. The released mark is not cleared, because what has gone out stays out.

Outside the constructor, all of the new state is read and written under LockObj, in the blocks where Items is already handled and in TakeLateArrivals. That matters for correctness as well as safety: the check in Enqueue has to see the mark in step with the list. The date of a line is settled before the lock is taken, so even a line stamped with the current time can be overtaken if a pass with a very short wait gets in between. Counting it is right, because it really does come out after something later.

A clock that is set back is the awkward case. Until the time catches up with the mark, every new line stamped from that clock counts as late, while the delay stays near zero. I keep this, since those lines do come out behind later stamps, and a high count with almost no delay is a recognisable sign of it. A negative delay cannot be reported, because the recorded value starts at zero and only grows.

A test should release the .900 line, enqueue the .500 one, and expect a count of one with a delay no shorter than the real gap, then expect zeros from a second call. It should also cover an equal stamp, a slow line that nothing has overtaken, and two late lines released in between, to pin down that the mark never moves backwards. The returned lines should be checked in each case, since they must not differ from today.

@@ -1,7 +1,9 @@
 /*
  * Holds log lines tagged with a timestamp and releases them in time order once they are old
- * enough. LogQueue guards its list with one lock, so Enqueue, DequeueItems and Count can be called
- * from different threads. ScreenCaptureLogItem pairs a captured bitmap with a file.
+ * enough. It also counts the lines that arrive too late to be released in order, so that a caller
+ * can tell whether it waits long enough. LogQueue guards its state with one lock, so Enqueue,
+ * DequeueItems, TakeLateArrivals and Count can be called from different threads.
+ * ScreenCaptureLogItem pairs a captured bitmap with a file.
  */
 namespace Ralvero.Common.Data
 {
@@ -14,12 +16,26 @@
     {
         private KeyValueList<DateTime, string> Items { get; set; }
 
+        // The latest timestamp that DequeueItems has ever returned. It never moves backwards.
+        private DateTime LastReleased { get; set; }
+
+        // Late arrivals since the last call of TakeLateArrivals.
+        private int LateCount { get; set; }
+
+        // The greatest age, on arrival, among the messages in LateCount.
+        private TimeSpan LateDelay { get; set; }
+
         private object LockObj { get; }
 
         public LogQueue()
         {
             this.Items = new();
             this.LockObj = new();
+
+            // No timestamp is earlier than this, so nothing is late before the first release.
+            this.LastReleased = DateTime.MinValue;
+            this.LateCount = 0;
+            this.LateDelay = TimeSpan.Zero;
         }
         public void Enqueue(string msg)
         {
@@ -42,6 +58,19 @@
             lock (this.LockObj)
             {
                 this.Items.Add(date, msg);
+
+                // A message that brings its own timestamp can arrive after a later one has already
+                // been released. It is still kept, but it can no longer come out in time order.
+                if (date < this.LastReleased)
+                {
+                    this.LateCount++;
+
+                    var delay = DateTime.Now - date;
+                    if (delay > this.LateDelay)
+                    {
+                        this.LateDelay = delay;
+                    }
+                }
             }
         }
 
@@ -67,6 +96,13 @@
                 if ((disable - item.Key).TotalMilliseconds >= fixedMsec)
                 {
                     dequeueItems.Add(item);
+
+                    // A late message is older than what went out before it and leaves the mark alone.
+                    if (item.Key > this.LastReleased)
+                    {
+                        this.LastReleased = item.Key;
+                    }
+
                     continue;
                 }
 
@@ -78,6 +114,23 @@
             return dequeueItems;
         }
     }
+
+        // Returns how many messages arrived after one with a later timestamp had been released, and
+        // the greatest age any of them had on arrival. Both cover the time since the previous call
+        // and start again from zero. While the clock runs steadily, a fixedMsec of at least
+        // LongestDelay would have kept all of these messages in order.
+        public (int Count, TimeSpan LongestDelay) TakeLateArrivals()
+        {
+            lock (this.LockObj)
+            {
+                var result = (this.LateCount, this.LateDelay);
+
+                this.LateCount = 0;
+                this.LateDelay = TimeSpan.Zero;
+
+                return result;
+            }
+        }
 
         public int Count
         {
